When a worker thread stalls on the UI there is no way to find out why. SafeEtoGui starts stopwatches on several of its blocking calls and throws the readings away. SafeSend accepts trackTime and ignores it, and the counters around the shared UI lock are never exposed and are not updated safely.

Please make these measurements readable from code as running totals: how many calls were timed, how long they waited for the UI, how long they ran there, the longest single run, and how often and how long callers queued for the lock. Calls whose delegate throws must count too. Existing callers must keep working unchanged.

The blocking calls in SafeEtoGui already do most of the work of measuring themselves, and then lose the result. In SafeSendReturnValue with trackTime set, a stopwatch is read before Invoke, again when the UI thread picks the call up, and once more after Invoke returns. The pickup delay lands in a local called duration that nothing reads, and the last reading lands in end, which nothing reads either. The two blocking extension methods on SynchronizationContext also leave their readings in locals that are lost on return.

SafeSend with an Action is worse off. It has a trackTime parameter, but its off-thread path only hands the action to Application.Instance.Invoke. SuperSafeSend passes true to it, so somebody clearly expects a measurement there, and none is made.

The lock counters have two problems. lockCounter and lockedThreads are private and only ever written at this spot, and they are changed with plain ++ outside lockui, so two workers arriving together can lose an update. lockedThreads is also decremented after SafeSend inside the lock, with no finally, so an action whose exception comes back through Invoke leaves it one too high for good. SuperSafeSendReturnValue takes the same lock and touches neither counter.

What a maintainer needs in order to explain a stall is three separate durations: time spent getting lockui, time between asking for the UI and being picked up, and time the delegate itself runs. They point at different culprits. A long lock wait means workers are crowding each other, a long pickup wait means the UI thread is busy with something else, and a long run means the delegate is too heavy. One overall figure would blur them, so I keep them apart.

I put the totals in a small public struct, UiCallTimes, held in one static field and read through a CallTimes property. A struct suits this because returning it copies it: the reader gets a consistent snapshot taken under timesLock, and later calls do not alter the copy. The setters are internal, so ordinary consumers in other assemblies can only read. Times stay in milliseconds as double, the unit every stopwatch reading here already uses.

For the call itself I prefer one wrapper over patching each stopwatch block. Timed takes a Func, starts a stopwatch when it is called, and returns a Func that notes the pickup moment, runs the original, and books both durations in a finally. Every blocking path can then send the wrapped delegate by whatever route it uses now. The alternative of keeping the four hand-written variants and adding a recording call after each Invoke has two flaws: a throwing delegate would skip the recording, and the run figure would include the time the worker needs to wake up again.

Because the booking happens in the finally on the side that runs the delegate, it is complete before a blocking Invoke returns. A worker that reads CallTimes straight after its own timed call therefore finds that call included. The finally catches nothing, so an exception still leaves the delegate as it does now. A call that is never picked up is not counted in Calls, which is right, since it has no run to report.

Take SafeSendReturnValue with trackTime true, where the UI picks the call up after 5 ms and func runs for 20 ms. Under the present lines duration becomes 5, start moves to 5, end finishes at about 25, and all three vanish when the method returns. Under the new lines Calls goes up by 1, WaitTime by 5 and RunTime by 20, and LongestRun becomes 20 if no earlier run was longer. If func throws after those 20 ms, the present code never reaches its final reading, while the new code books the same figures.

Now take a SuperSafeSend that waits 40 ms for another worker to leave the lock, then 15 ms for pickup, and whose action runs 30 ms. Today it leaves lockCounter one higher and nothing else. With the change this call contributes 1 to LockedCalls, 40 to LockTime, 15 to WaitTime and 30 to RunTime. The pickup stopwatch starts only once lockui is held, so the 40 ms are not counted twice.

For the lock I replace both old counters with RecordLock, called as the first thing inside lockui by both SuperSafe methods. LockedCalls takes over from lockCounter, with the difference that a call counts when it gets the lock, not when it arrives. I drop the lockedThreads gauge instead of repairing it: it would need its own try and finally in both methods, and the accumulated lock time answers the crowding question better than a momentary number. RecordLock takes timesLock while holding lockui, and nothing takes them in the opposite order, because timesLock only ever guards a few additions or a copy. No delegate runs under it, so it cannot introduce a deadlock with the UI thread.

In SafeSend the action has to become a Func to fit Timed, so I wrap it in one that returns null. The lambda given to Invoke keeps its block body and stays an Action, so that route does not change. When trackTime is false the plain wrapper is used and nothing is booked. CollectionBase goes through the extension SafeSend with its own context; there the callback still goes to that context's Send with the same state, only wrapped. The wait measured there is the wait for that context, whatever thread it runs on.

The extension SafeSendReturnValue runs its func through Application.Instance.Invoke while timing it, which is exactly what the other SafeSendReturnValue does when told to track. Delegating to that one with true removes the duplicate. The two-argument call cannot bind back to the extension, which needs three arguments, so there is no recursion. Its early return for the UI thread stays in front.

What gets counted follows what is timed or marked for timing today. The SuperSafe methods always pass true, so their calls are always booked, and SuperSafeSend's own trackTime argument still makes no difference; I say so in a comment instead of letting it switch the figures off, because its default is false and most callers would then disappear from the totals. TabFormView and SiteTreeView pass false to SafeSend explicitly and stay uncounted. Work that runs inline returns before any of this, so it adds nothing.

A test should read CallTimes, make a timed call from a worker, and read it again. It should pin that Calls rises by one, that RunTime rises by at least roughly what the delegate sleeps, and that a throwing delegate still raises Calls. One call with trackTime false should leave the figures alone, and two workers going through SuperSafeSend at once should raise LockedCalls by two. Comparing differences matters, since the totals are static and never reset. The extension SafeSend is the easiest to drive, since a simple SynchronizationContext can stand in without a running Eto application, provided the call comes from a thread other than the one that first touched the class.

@@ -49,7 +49,68 @@
         }
 
         private static object lockui = new object();
-        private static int lockCounter = 0, lockedThreads = 0;
+
+        /// <summary>
+        /// Running totals of the timed calls made from other threads. All times are in
+        /// milliseconds.
+        /// </summary>
+        public struct UiCallTimes
+        {
+            public int Calls { get; internal set; }
+            public double WaitTime { get; internal set; }
+            public double RunTime { get; internal set; }
+            public double LongestRun { get; internal set; }
+            public int LockedCalls { get; internal set; }
+            public double LockTime { get; internal set; }
+        }
+
+        private static object timesLock = new object();
+        private static UiCallTimes times;
+        /// <summary>
+        /// A copy of the totals so far; later calls do not change it.
+        /// </summary>
+        public static UiCallTimes CallTimes
+        {
+            get { lock (timesLock) { return times; } }
+        }
+
+        /// <summary>
+        /// Wraps func so that running it adds to the totals. The wait is measured from this call
+        /// until the wrapper starts, and a func that throws is counted as well.
+        /// </summary>
+        private static Func<T> Timed<T>(Func<T> func)
+        {
+            var stopWatch = Stopwatch.StartNew();
+            return () =>
+            {
+                var wait = stopWatch.Elapsed.TotalMilliseconds;
+                try
+                {
+                    return func();
+                }
+                finally
+                {
+                    var run = stopWatch.Elapsed.TotalMilliseconds - wait;
+                    lock (timesLock)
+                    {
+                        times.Calls++;
+                        times.WaitTime += wait;
+                        times.RunTime += run;
+                        times.LongestRun = Math.Max(times.LongestRun, run);
+                    }
+                }
+            };
+        }
+
+        private static void RecordLock(Stopwatch stopWatch)
+        {
+            lock (timesLock)
+            {
+                times.LockedCalls++;
+                times.LockTime += stopWatch.Elapsed.TotalMilliseconds;
+            }
+        }
+
         public static void SuperSafeSend(Action action, bool trackTime = false)
         {
             if (uiTreadId == Thread.CurrentThread.ManagedThreadId)
@@ -57,16 +118,14 @@
                 action();
                 return;
             }
-            // lockedThreads counts callers waiting for or holding the lock, and lockCounter counts
-            // all cross-thread calls.
-            lockedThreads++;
-            lockCounter++;
+            var stopWatch = Stopwatch.StartNew();
             // Only one worker at a time can be blocked in Invoke; the others wait here in arrival
             // order as the monitor allows.
             lock (lockui)
             {
+                RecordLock(stopWatch);
+                // Calls that go through the lock are always timed, whatever trackTime says.
                 SafeSend(action, true);
-                lockedThreads--;
             }
         }
 
@@ -76,8 +135,10 @@
             {
                 return func();
             }
+            var stopWatch = Stopwatch.StartNew();
             lock (lockui)
             {
+                RecordLock(stopWatch);
                 return SafeSendReturnValue<T>(func, true);
             }
         }
@@ -89,10 +150,12 @@
                 action();
                 return;
             }
+            Func<object> call = () => { action(); return null; };
+            var timed = trackTime ? Timed(call) : call;
             // Invoke blocks this worker until the action has run on the UI thread.
             Application.Instance.Invoke(() =>
             {
-                action();
+                timed();
                 return;
             });
         }
@@ -103,31 +166,9 @@
             {
                 return func();
             }
-            var stopWatch = new Stopwatch();
-            double start = 0, end = 0;
-            if (trackTime)
-            {
-                stopWatch.Start();
-                start = stopWatch.Elapsed.TotalMilliseconds;
-            }
+            var timed = trackTime ? Timed(func) : func;
             // The result of func is passed back through Invoke to the calling thread.
-            var ret = Application.Instance.Invoke(() =>
-            {
-                if (trackTime)
-                {
-                    end = stopWatch.Elapsed.TotalMilliseconds;
-                    var duration = end - start;
-                    // start is moved to the moment the UI thread picks up the call, so the later
-                    // reading measures only the run of func.
-                    start = end;
-                }
-                return func(); ;
-            });
-            if (trackTime)
-            {
-                end = stopWatch.Elapsed.TotalMilliseconds;
-            }
-            return ret;
+            return Application.Instance.Invoke(timed);
         }
 
         /// <summary>
@@ -148,12 +189,8 @@
                 @this.Send(d, state);
                 return;
             }
-            var stopWatch = new Stopwatch();
-            stopWatch.Start();
-
-            var ts = stopWatch.Elapsed.TotalMilliseconds;
-            @this.Send(d, state);
-            var duration = stopWatch.Elapsed.TotalMilliseconds - ts;
+            var timed = Timed<object>(() => { d(state); return null; });
+            @this.Send(o => timed(), state);
         }
         /// <summary>
         /// The func runs through Application.Instance.Invoke instead of the given context, and
@@ -165,19 +202,7 @@
             {
                 return func();
             }
-            double l;
-			var stopWatch = new Stopwatch();
-			stopWatch.Start();
-			var start = stopWatch.Elapsed.TotalMilliseconds;
-            var ret = Application.Instance.Invoke<TResult>(() =>
-            {
-                l = stopWatch.Elapsed.TotalMilliseconds;
-                var d = l - start;
-                start = l;
-                return func();
-            });
-            l = stopWatch.Elapsed.TotalMilliseconds;
-            return ret;
+            return SafeSendReturnValue<TResult>(func, true);
         }
     }
 }
